The two-finger pan is checked by one long test that only ever moves the fingers to the right, so panning left, panning over UI and panning after drag-move is switched off again are never tested, and an early failure hides the later checks. Host settings are also put back by hand, and the mouse test leaves the editor setting on. Split the pan checks into separate tests, cover those missing cases, check that orbiting resumes once the pointer is off the UI, and make sure every test leaves the host settings at their defaults, pass or fail.

The pan test today is a chain of four claims in a single method: drag-move is off by default, enabling it lets two fingers move the camera, the distance does not depend on the frame rate, and a very long pan leaves the world origin near 90 % of the screen width. Each claim starts from wherever the previous one left the camera. If the first assertion fails, the other three never run, and the result says little about which behaviour is broken.

The chain also has a gap in what it drives. Every call goes through PanRight, with 30 pixels a frame or 15 at the faster rate, both positive. A camera that moved correctly to the right but ignored, or mis-scaled, leftward movement would pass. The helper itself does not need the restriction: its step is just a number of pixels, so a negative value describes a leftward pan. Only the name says otherwise, so I rename it to Pan and document the sign.

Two gating cases are missing as well. The orbit test sets PointerOverUI and checks a drag and a pinch, but no pan is made with that flag on. Drag-move is off by default, so a pan over UI only means something once it has been enabled; otherwise the camera stays still for a different reason. And nothing switches drag-move off after it has been on, so a setting that could only be turned on would go unnoticed.

The new pan cases need PointerOverUI, which brings up how host settings are restored. The file handles this in three ways at present. The orbit test resets the flag before its assertion, which covers a failing assertion but not an exception from either Run call above it. The pan test uses try and finally for FrameTime. The mouse test sets IsEditor to true, and nothing around that line promises to undo it, although the header comment says each test restores what it changes.

I could add another finally for each setting, following the frame-time example. That works, but it wraps most of a test body in extra nesting and depends on every author remembering it, which is exactly what fails for IsEditor. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passes or throws. Putting the three settings back there gives one place that covers every test in the class, including ones written later.

Dispose writes fixed values instead of saving and restoring old ones. False for PointerOverUI and 1/30 for FrameTime are what the present code already restores. False for IsEditor is an inference: the mouse test has to switch it on before the scene loads to get editor input, so the default is probably off, and the touch tests probably rely on that. Fixed values also mean that a setting leaked by some other class is not carefully preserved here.

There is one trap in the interface name. A using directive for System would bring System.Object into scope beside UnityEngine.Object, and the unqualified Object would become ambiguous wherever the file uses it. I therefore write System.IDisposable in full on the class declaration and say why in the comment, because the next person is likely to want to shorten it.

The timing changes slightly. The settings now go back after the using block has disposed the app, whereas FrameTime and PointerOverUI go back inside the block today. I expect this to be harmless, since disposal probably does not depend on the frame length or the pointer flag, and the mouse test already disposes its app with IsEditor still on. The header comment has to change with this, because it assigns the duty to each test.

With the reset no longer needed as clean-up in the orbit test, I can use it as part of the check. The camera must be unmoved after the blocked drag and pinch; then the flag goes off and a drag from 100 to 1000 at constant height must turn the camera by the 45 degrees that the same drag gives at the start of that test. This shows that the flag was what held the camera still, and that blocking ends when the pointer leaves the UI.

For the frame-rate test, take the values it uses. Pan(4) gives four moved frames of 30 pixels, so 120 pixels in 4/30 of a second, and Pan(8, 15f) gives eight of 15, again 120 pixels in the same time. The comparison stays exactly as it is. Once separated, though, it could pass with a camera that never moves, because zero equals zero. In the long test the earlier movement assertion rules that out, so the separate test needs its own check that the first pan covers more than 0.1 units.

The leftward case follows from the same numbers. Pan(4) followed by Pan(4, -30f) moves the fingers 120 pixels right and then 120 left, so the camera should be back at its start within the 0.001 tolerance. Another leftward pan of the same size should put it as far on the other side, at the start minus the rightward displacement. The present comparison already expects two successive equal pans to give equal displacements, so an exact mirror is a fair demand and not a new idea about how panning scales.

The far-right check keeps its range of 30 pixels either side of 0.9 times the width. Starting it from a freshly opened case should not matter: the earlier pans in the long test that move the camera add up to 390 pixels, which is thirteen whole steps of 30, so 200 steps from the start should pass through the same positions and stop at the same place.

For the far-left pan I am deliberately less strict. It is tempting to assert 10 % of the width by symmetry, but the present code only states the right-hand figure, and a test should not invent a limit. What must hold is that the model has moved to the left half of the screen and is still on it, so the origin's x has to lie between 0 and half the width. If the limit is confirmed as symmetric, the range can be narrowed. Vertical panning I leave alone for the same reason: nothing here says how it should behave.

The over-UI and switched-off cases rest on behaviour the present code only suggests. A blocked pinch is already expected to move nothing, so a blocked pan probably goes through the same gate. Turning drag-move off should leave the camera where the last pan put it, not recentre it, and I compare with that panned position and not with the start. If either assertion fails on its first run, the interaction code should be checked before the test is relaxed, since both are what a user would expect.

@@ -2,8 +2,8 @@
  * Drives the app through the simulated host and checks how touch and mouse input move the main
  * camera around the case model, and how the layer list and a layer's position animate. Each test
  * opens a case inside a using block so the TestApp is disposed even when an assertion fails. Host
- * input settings such as PointerOverUI and FrameTime are static and outlive a test, so each test
- * that changes one sets it back before leaving.
+ * input settings such as PointerOverUI, FrameTime and IsEditor are static and outlive a test, so
+ * Dispose, which xUnit calls after each test, sets all three back.
  */
 using System.Linq;
 using BelvoTo.Creator;
@@ -17,9 +17,21 @@
 
 namespace WelveRa.Tests
 {
-    public class CameraLayerTests
+    public class CameraLayerTests : System.IDisposable
     {
         private static Transform Camera => UnityEngine.Camera.main.transform;
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so no host setting reaches the next one.
+        /// System.IDisposable is written in full because a using for System would make Object
+        /// ambiguous with UnityEngine.Object.
+        /// </summary>
+        public void Dispose()
+        {
+            Host.PointerOverUI = false;
+            Host.FrameTime = 1f / 30f;
+            Host.IsEditor = false;
+        }
 
         /// <summary>
         /// Compares by distance with a 0.001 tolerance and puts both vectors into the failure
@@ -56,10 +68,12 @@
                 Host.PointerOverUI = true;
                 app.Run("drag 100 960 1000 1500");
                 app.Run("pinch 100 1000");
-                // Reset before the assertion so that a failure cannot leave the flag set for later
-                // tests.
+                Near(before, Camera.position);
+
+                // Off the UI the next press orbits again, by the same 45 degrees as the first drag.
                 Host.PointerOverUI = false;
-                Near(before, Camera.position);
+                app.Run("drag 100 960 1000 960");
+                Near(Quaternion.AngleAxis(45f, Vector3.up) * before, Camera.position);
             }
         }
 
@@ -86,45 +100,92 @@
         }
 
         [Fact]
-        public void TwoFingersPanOnlyWhenEnabledAndKeepTheModelOnScreen()
+        public void TwoFingersPanOnlyWhileEnabledAndOffTheUI()
         {
             using (var app = new TestApp())
             {
                 app.OpenCase();
                 var start = Camera.position;
-                PanRight(5);
+                Pan(5);
                 // Drag-move is off by default, so the two-finger pan must leave the camera where
                 // it was.
                 Near(start, Camera.position);
 
+                var interaction = ServiceLocator.GetModelInteraction();
+                interaction.SetDragMoveEnabled(true);
+                // Over UI the pan is blocked even though drag-move is now on.
+                Host.PointerOverUI = true;
+                Pan(5);
+                Near(start, Camera.position);
+                Host.PointerOverUI = false;
+                Pan(5);
+                Assert.True(Camera.position.x < start.x - 0.1f);
+
+                // Switched off again, drag-move keeps the camera where the last pan left it.
+                var panned = Camera.position;
+                interaction.SetDragMoveEnabled(false);
+                Pan(5);
+                Near(panned, Camera.position);
+            }
+        }
+
+        [Fact]
+        public void PanDistanceDoesNotDependOnTheFrameRate()
+        {
+            using (var app = new TestApp())
+            {
+                app.OpenCase();
                 ServiceLocator.GetModelInteraction().SetDragMoveEnabled(true);
-                PanRight(5);
-                Assert.True(Camera.position.x < start.x - 0.1f);
                 // The same finger movement pans as far at 60 frames a second as at 30.
                 var before = Camera.position;
                 // At the default 30 fps this gives 4 moved frames of 30 px, which is 120 px in
                 // 4/30 s.
-                PanRight(4);
+                Pan(4);
                 var at30 = Camera.position - before;
+                // Two pans that move nothing would also be equal.
+                Assert.True(at30.magnitude > 0.1f);
                 Host.FrameTime = 1f / 60f;
-                try
-                {
-                    // At 60 fps this gives 8 moved frames of 15 px, which is again 120 px in 8/60
-                    // s, so the second pan's delta must equal the first.
-                    PanRight(8, 15f);
-                }
-                finally
-                {
-                    // Restored in finally so that a failing pan does not leave later tests at 60
-                    // fps.
-                    Host.FrameTime = 1f / 30f;
-                }
+                // At 60 fps this gives 8 moved frames of 15 px, which is again 120 px in 8/60
+                // s, so the second pan's delta must equal the first.
+                Pan(8, 15f);
                 Near(at30, Camera.position - before - at30);
+            }
+        }
+
+        [Fact]
+        public void PanningFarRightStopsNearTheScreenEdge()
+        {
+            using (var app = new TestApp())
+            {
+                app.OpenCase();
+                ServiceLocator.GetModelInteraction().SetDragMoveEnabled(true);
                 // 200 × 30 px goes far past the screen, so the world origin must end up clamped
                 // near 90 % of the screen width, within 30 px.
-                PanRight(200);
+                Pan(200);
                 var centre = UnityEngine.Camera.main.WorldToScreenPoint(Vector3.zero);
                 Assert.InRange(centre.x, 0.9f * Screen.width - 30f, 0.9f * Screen.width + 30f);
+            }
+        }
+
+        [Fact]
+        public void PanningLeftMirrorsPanningRight()
+        {
+            using (var app = new TestApp())
+            {
+                app.OpenCase();
+                ServiceLocator.GetModelInteraction().SetDragMoveEnabled(true);
+                var start = Camera.position;
+                Pan(4);
+                var right = Camera.position - start;
+                // The same movement back undoes the pan, and once more goes as far to the other side.
+                Pan(4, -30f);
+                Near(start, Camera.position);
+                Pan(4, -30f);
+                Near(start - right, Camera.position);
+                // Far past the left edge the world origin stays on screen, in the left half.
+                Pan(200, -30f);
+                var centre = UnityEngine.Camera.main.WorldToScreenPoint(Vector3.zero);
+                Assert.InRange(centre.x, 0f, 0.5f * Screen.width);
             }
         }
 
@@ -133,9 +194,9 @@
         /// changes and the gesture is a pan, not a pinch. The first frame runs the Began touches
         /// and each later frame runs Moved touches, so a pan of `frames` gives exactly `frames`
         /// moved frames. The last Moved touches are replaced by the empty release before they are
-        /// ever run.
+        /// ever run. Positive `pixels` move the fingers right, negative ones left.
         /// </summary>
-        private static void PanRight(int frames, float pixels = 30f)
+        private static void Pan(int frames, float pixels = 30f)
         {
             var step = new Vector2(pixels, 0f);
             Vector2 a = new Vector2(400f, 960f), b = new Vector2(700f, 960f);
@@ -157,7 +218,8 @@
         {
             using (var app = new TestApp(loadScenes: false))
             {
-                // Set before the scene loads, so the scene starts up with editor input.
+                // Set before the scene loads, so the scene starts up with editor input. Dispose
+                // turns it off again.
                 Host.IsEditor = true;
                 Host.LoadScene(0);
                 app.Screen = new Example.TextScreen { QuietMilliseconds = 200 };
